Footsteps sound mechanical because the same clip can play several times in a row while a character walks on one surface. When a surface has more than one step clip, consecutive steps should use different ones. Surfaces with a single clip should keep working as now.

Each surface branch in GetAudio draws an independent random index into its own array, and nothing remembers what the previous step used. With two clips, half of all steps repeat the one before; with three, a third do. The ear picks that up quickly on a sound that plays this often, so the need is for some memory between draws.

I could cycle through each array in order, but a fixed order becomes a pattern of its own and drops the randomness these branches clearly want. Redrawing in a loop until the clip differs would never end if every slot held the same clip. Instead I draw once as today, and only if that lands on the last clip do I shift the index by a random non-zero offset, wrapping at the array length. That is at most one additional draw, and every other slot stays equally likely. The four branches share the rule, so it belongs in one helper, and one remembered clip is enough: after a change of surface the old clip normally matches nothing in the new array, and if two surfaces share a clip, avoiding it is still right.

Take woodSteps with three clips, where index 1 played last and the draw gives 1 again. Today that returns index 1 a second time. With the offset, Random.Range(1, 3) gives 1 or 2, so the result is index 2 or index 0. With one clip the draw is always 0 and the shift has to be skipped, because there is no alternative; at least one setup in the program assigns just a single wood step, so that case matters.

An empty array for a matched surface still fails on index 0 as it does now, and concrete keeps its 0.5 volume. The same clip placed in two slots of an array can still be heard twice running, which I accept. A test should pin down that repeated calls on a surface with two distinct clips alternate, and that a single clip comes back every time.

@@ -29,6 +29,8 @@
     public LayerMask hitLayer;
 
     string groundTag;
+    // Clip returned for the previous step, so the next one can differ from it.
+    AudioClip lastStepClip;
     SPIMS IMS;
 
     bool isAudioOnCD;
@@ -81,27 +83,39 @@
 
         if (groundTag == "wood")
         {
-            return woodSteps[Random.Range(0, woodSteps.Length)];
+            return PickStepClip(woodSteps);
         }
 
 
         if (groundTag == "grass")
         {
-            return grassSteps[Random.Range(0, grassSteps.Length)];
+            return PickStepClip(grassSteps);
         }
 
         if (groundTag == "carpet")
         {
-            return carpetSteps[Random.Range(0, carpetSteps.Length)];
+            return PickStepClip(carpetSteps);
         }
 
 
         if (groundTag == "concrete")
         {
             audioSource.volume = 0.5f;
-            return concreteSteps[Random.Range(0, concreteSteps.Length)];
+            return PickStepClip(concreteSteps);
         }
         return null;
+    }
+
+    AudioClip PickStepClip(AudioClip[] steps)
+    {
+        int index = Random.Range(0, steps.Length);
+
+        // On a repeat, move on by a random non-zero offset so another slot is used.
+        if (steps.Length > 1 && steps[index] == lastStepClip)
+            index = (index + Random.Range(1, steps.Length)) % steps.Length;
+
+        lastStepClip = steps[index];
+        return lastStepClip;
     }
 
 
